Every recording the test helper writes has its traces back to back on the session clock: trace t always starts at t × trace length. Tests cannot build a recording with pauses between traces, so the reader's handling of gapped session times goes untested. Writing such recordings should be possible.

Today `Write` stamps each block with the trace start on the session clock as `t * traceMs`. The traces are therefore always contiguous. Trace 1 of a 500 ms recording starts at 500 ms, trace 2 at 1000 ms, and nothing else can be expressed. Real recordings are probably often triggered with idle time between traces, so the reader's use of that field cannot be checked against a file where it differs from the trace index times the length.

I want an optional trailing parameter, `traceIntervalMs`, as a nullable double that defaults to null. Null keeps today's back-to-back spacing, so the existing call in the FFT session helper is unaffected. It passes `blocksPerTrace` as the seventh argument and nothing after it. It still gets trace starts of 0 and 500 ms and byte-identical files. An alternative is a default of 0 meaning "back to back". That would overload a legitimate number with a special meaning, and null reads more clearly. I only change the per-trace start time. The header's `traceMs` and the block start within the trace stay as they are, because the intra-trace layout does not change.

An interval shorter than `traceMs` would make traces overlap in time. No real recording looks like that, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. An interval equal to `traceMs` is allowed and gives exactly today's output. The sample index passed to `sampleMvAt` still counts contiguously from the file start, as the summary says. A gap in session time does not skip samples, so the sine phase keeps running unbroken across traces. I note this in the doc so nobody expects the phase to jump.

Example: with 2 traces of 500 ms, the default writes trace starts of 0 and 500 ms. With `traceIntervalMs: 2000` the starts become 0 and 2000 ms, and the block starts within each trace stay 0 (for one block). A test should pin down that the reader reports these session times, and that an interval of 400 ms against 500 ms traces throws.

@@ -16,10 +16,19 @@
         /// <paramref name="samplingHz"/>, on the given 0-based channels (in channel order).
         /// sampleMvAt(channel, index) gives the sample in mV, index counting from the file start
         /// (trace t holds indices t * points ... ); each trace is split into blocksPerTrace blocks.
+        /// Traces start traceIntervalMs apart on the session clock; when it is not given they follow
+        /// each other back to back (traceMs apart). Sample indices stay contiguous across any gap.
+        /// An interval shorter than traceMs would make traces overlap and is rejected.
         /// </summary>
         public static void Write(string path, int traces, double samplingHz, double traceMs, int[] activeChannels,
-            Func<int, int, double> sampleMvAt, int blocksPerTrace = 1)
+            Func<int, int, double> sampleMvAt, int blocksPerTrace = 1, double? traceIntervalMs = null)
         {
+            double interval = traceIntervalMs ?? traceMs;
+            if (interval < traceMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(traceIntervalMs), interval,
+                    "Traces may not overlap: the interval must be at least traceMs.");
+            }
             // Rounded, not truncated: 10000 * 500 / 1000 gives 5000 points.
             int points = (int)Math.Round(samplingHz * traceMs / 1000.0);
             // The copy is sorted so the caller's array stays untouched. Samples are always written
@@ -58,9 +67,9 @@
                         int end = points * (b + 1) / blocksPerTrace;
                         w.Write(t);
                         w.Write(b);
-                        // Trace start on the session clock, then block start within the trace,
-                        // both in ms.
-                        w.Write(t * traceMs);
+                        // Trace start on the session clock (traces are interval apart), then block
+                        // start within the trace, both in ms.
+                        w.Write(t * interval);
                         w.Write(start * 1000.0 / samplingHz);
                         w.Write(end - start);
                         // Flags for the first and the last block of the trace.
